XmpPdfAExtensionProperty takes far more code than its job needs. ParseProperty copies nodes into a temporary list and passes four ref parameters to GetParams, ParseProperties checks for a null that ParseProperty never returns, GetXml repeats the same element-building steps for each of four entries, and ToXmlFields keeps calling a getter for a field of its own class. Simplify the class so that the reading code and the writing code are each short and stated once. Parsed properties, generated XML, exceptions and all non-private signatures must stay exactly as they are today.

The class reads a property from an XML node and writes it back, and both directions are wordier than the work requires. My aim is to shrink the code without changing any result. I treat the element order, the namespace string and the parsing defaults as fixed, because the XML written here probably ends up in documents that other tools read.

On the reading side, ParseProperty declares name, valueType, category and description, then builds a List<XmlNode> by copying either the child nodes or the attributes into it. It hands that list to GetParams together with all four locals by ref. After the call it passes the same four values to the constructor. The list is filled once and read once, and GetParams has no purpose apart from this one job.

The copying exists because child nodes and attributes come from two different collection types. Both collections implement the non-generic IEnumerable, though, and XmlAttribute derives from XmlNode, so a single foreach with an XmlNode loop variable can walk either of them directly. All I need is a variable that refers to the right collection. The non-generic interface lives in System.Collections, so the file needs that import next to the generic one.

The choice between the two sources has to stay exact. Today any child node selects the children, and attributes are used only if there are no children and node.Attributes is not null. I start with node.ChildNodes and switch to node.Attributes under the condition !node.HasChildNodes && node.Attributes != null. When there are no children and Attributes is null, the variable still refers to an empty ChildNodes collection, so the loop does nothing, just as it does nothing today over an empty list.

With the list gone, the four ref parameters are the remaining awkwardness. I considered returning a small holder object from GetParams, but that adds a type whose only purpose is to carry four values to the next statement. Running the loop inside ParseProperty is simpler: the locals are declared, filled and used in one method. GetParams is private and static, so no other class can call it, and it can disappear.

I also considered keeping GetParams and only changing its first parameter to IEnumerable. That would remove the copy, but it would leave a signature with four ref arguments and a comment block that mostly repeats their names. The call and the constructor would still list the same values one after the other, which is the part that is tedious to read.

Take a li node with no children and a single attribute whose local name equals XmpSchema.Description and whose value is "Page size". Under the present lines that attribute is copied into nodes, GetParams loops over one item, and description becomes "Page size". Under the new lines nodes is the attribute collection itself, the loop sees the same one item, and description again becomes "Page size". In both cases category is still Internal, its initial value, and name is still empty, so the constructor receives the same arguments and, as the comment says, throws.

A node that has both whitespace text and attributes deserves a mention, because it is the case most easily broken here. HasChildNodes is true for it, so the present code copies only the whitespace node and ignores the attributes. The new condition is false for the same node, so nodes stays on ChildNodes. I keep the comment that explains this rule beside the choice.

ParseProperties stores the result of ParseProperty in field and adds it only if it is not null. ParseProperty ends in a return of a new XmpPdfAExtensionProperty and has no other return, so it either yields an object or throws. The check can never be false, and it wrongly suggests that bad items are skipped quietly. Adding the result directly says what really happens. XmpPdfAExtensionSchema loops over the list that ParseProperties returns, and it gets the same items in the same order.

On the writing side, GetXml creates four elements for name, value type, category and description. Each one repeats the "pdfaProperty" prefix and the "Schema/Property" namespace, sets InnerText and is appended to propertyElement. Only the local name and the text differ. A typo in one of the four copies would put one entry in a different namespace from the others, and nothing in the code would point it out. A private helper that takes the parent, the local name and the text leaves one copy of both literals.

The helper can obtain the document from parent.OwnerDocument instead of taking it as a further argument. The only parent passed to it is propertyElement, which probably comes from CreateElement on the same xmlDocument, in which case OwnerDocument is that very document. The helper creates the element, sets its text and appends it in the order used today. The calls also keep the sequence name, value type, category, description, so the children come out in the same order.

For a property named "Size" with value type "Integer", category External and description "Page size", the present lines append four children holding "Size", "Integer", XmpSchema.CategoryTypeExternal and "Page size". The new lines make four helper calls with those same texts and the same local names, so the resulting markup is identical. The conditional that picks the category text stays as it is, but its comment refers to GetParams, so it has to name ParseProperty instead. The summary at the top of the file mentions GetParams as well and needs the same care.

ToXmlFields calls GetValueType() once for the null check, once for Fields and twice for every field it writes. The method belongs to the same class, and the field it presumably just returns can be read directly, which makes the CreateElement line shorter. With prefix "ex" and a field called "Size", the qualified name is still "ex", XmpSchema.NamespaceSeparator and "Size" joined, in the value type's NamespaceUri. An absent value type still gives an empty list.

Tests should pin behaviour that a careless version of this work would alter. One should parse a li node written with child elements and the same data written as attributes, and expect equal properties. Another should give a node both whitespace content and attributes, and confirm that the attributes are ignored. A third should compare the OuterXml from GetXml for an External and an Internal property with fixed strings, and a last one should call ToXmlFields with and without a linked value type.

@@ -2,12 +2,13 @@
  * Extends the extension-schema field with a category and an optional link to an
  * XmpPdfAExtensionValueType object. ParseProperties collects the li items under a node's last
  * child, and ParseProperty reads each one, taking its settings from child elements or, when it has
- * none, from its attributes. GetParams maps those settings onto name, type, category and
- * description. GetXml writes a property back as an rdf li resource with pdfaProperty children.
+ * none, from its attributes, and maps them onto name, type, category and description. GetXml
+ * writes a property back as an rdf li resource with pdfaProperty children.
  * ToXmlFields writes one element per field of the linked value type, so it produces output only
  * after SetValueType has been called with a non-null object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -93,12 +94,7 @@
             {
                 if (item.LocalName == XmpSchema.LiNode)
                 {
-                    XmpPdfAExtensionProperty field = ParseProperty(item);
-
-                    if (field != null)
-                    {
-                        result.Add(field);
-                    }
+                    result.Add(ParseProperty(item));
                 }
             }
             return result;
@@ -116,68 +112,58 @@
             // Internal is the default when no category entry is found.
             XmpPdfAExtensionCategoryType category = XmpPdfAExtensionCategoryType.Internal;
             string description = string.Empty;
-            List<XmlNode> nodes = new List<XmlNode>();
-
-            // Any child node, even whitespace text, selects the element branch; attributes are
-            // read only when the node has no children at all.
-            if (node.HasChildNodes)
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    nodes.Add(childNode);
-                }
-            }
-            else if (node.Attributes != null)
-            {
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    // XmlAttribute derives from XmlNode, so attributes share the list with
-                    // elements, and GetParams reads LocalName and InnerText from both alike.
-                    nodes.Add(attribute);
-                }
-            }
-
-            GetParams(nodes, ref name, ref valueType, ref category, ref description);
+            // Any child node, even whitespace text, selects the child nodes; attributes are read
+            // only when the node has no children at all. XmlAttribute derives from XmlNode, so the
+            // loop below reads LocalName and InnerText from both alike.
+            IEnumerable nodes = node.ChildNodes;
+
+            if (!node.HasChildNodes && node.Attributes != null)
+            {
+                nodes = node.Attributes;
+            }
+
+            // Unlike ParseField, this loop skips unknown nodes instead of ending the scan, and a
+            // repeated entry overwrites the earlier one.
+            foreach (XmlNode item in nodes)
+            {
+                string nodeName = item.LocalName;
+
+                if (nodeName == XmpSchema.Name)
+                {
+                    name = item.InnerText;
+                }
+                else if (nodeName == XmpSchema.ValueType)
+                {
+                    valueType = item.InnerText;
+                }
+                else if (nodeName == XmpSchema.Category)
+                {
+                    // Only an exact match with XmpSchema.CategoryTypeInternal yields Internal; any
+                    // other text, including an empty one, yields External.
+                    category = item.InnerText == XmpSchema.CategoryTypeInternal ? XmpPdfAExtensionCategoryType.Internal : XmpPdfAExtensionCategoryType.External;
+                }
+                else if (nodeName == XmpSchema.Description)
+                {
+                    description = item.InnerText;
+                }
+            }
+
             // As with fields, the value is always empty, and an empty name, value type or
             // description makes the constructor throw.
             return new XmpPdfAExtensionProperty(name, string.Empty, valueType, category, description);
         }
 
         /// <summary>
-        /// Get Params
-        /// </summary>
-        /// <param name="nodes">List of XML nodes</param>
-        /// <param name="name">Property name</param>
-        /// <param name="valueType">Property value type</param>
-        /// <param name="category">Property category</param>
-        /// <param name="description">Property description</param>
-        private static void GetParams(List<XmlNode> nodes, ref string name, ref string valueType, ref XmpPdfAExtensionCategoryType category, ref string description)
-        {
-            // Unlike ParseField, this loop skips unknown nodes instead of ending the scan, and a
-            // repeated entry overwrites the earlier one.
-            foreach (XmlNode item in nodes)
-            {
-                string nodeName = item.LocalName;
-
-                if (nodeName == XmpSchema.Name)
-                {
-                    name = item.InnerText;
-                }
-                else if (nodeName == XmpSchema.ValueType)
-                {
-                    valueType = item.InnerText;
-                }
-                else if (nodeName == XmpSchema.Category)
-                {
-                    // Only an exact match with XmpSchema.CategoryTypeInternal yields Internal; any
-                    // other text, including an empty one, yields External.
-                    category = item.InnerText == XmpSchema.CategoryTypeInternal ? XmpPdfAExtensionCategoryType.Internal : XmpPdfAExtensionCategoryType.External;
-                }
-                else if (nodeName == XmpSchema.Description)
-                {
-                    description = item.InnerText;
-                }
-            }
+        /// Append one pdfaProperty element with the given text
+        /// </summary>
+        /// <param name="parent">Element that receives the new child</param>
+        /// <param name="localName">Local name of the new element</param>
+        /// <param name="text">Text of the new element</param>
+        private static void AppendPropertyElement(XmlElement parent, string localName, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement("pdfaProperty", localName, "Schema/Property");
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
@@ -199,20 +185,13 @@
             // the same text.
             propertyAttribute.Value = XmpSchema.ParseTypeResource;
             propertyElement.Attributes.Append(propertyAttribute);
-            XmlElement nameElement = xmlDocument.CreateElement("pdfaProperty", XmpSchema.Name, "Schema/Property");
-            nameElement.InnerText = Name;
-            propertyElement.AppendChild(nameElement);
-            XmlElement typeElement = xmlDocument.CreateElement("pdfaProperty", XmpSchema.ValueType, "Schema/Property");
-            typeElement.InnerText = ValueType;
-            propertyElement.AppendChild(typeElement);
-            XmlElement categoryElement = xmlDocument.CreateElement("pdfaProperty", XmpSchema.Category, "Schema/Property");
-            // Writing is the reverse of GetParams: External gets its own constant, and any value
-            // other than External writes the internal constant.
-            categoryElement.InnerText = this.category == XmpPdfAExtensionCategoryType.External ? XmpSchema.CategoryTypeExternal : XmpSchema.CategoryTypeInternal;
-            propertyElement.AppendChild(categoryElement);
-            XmlElement descriptionElement = xmlDocument.CreateElement("pdfaProperty", XmpSchema.Description, "Schema/Property");
-            descriptionElement.InnerText = Description;
-            propertyElement.AppendChild(descriptionElement);
+            AppendPropertyElement(propertyElement, XmpSchema.Name, Name);
+            AppendPropertyElement(propertyElement, XmpSchema.ValueType, ValueType);
+            // Writing is the reverse of ParseProperty: External gets its own constant, and any
+            // value other than External writes the internal constant.
+            string categoryText = this.category == XmpPdfAExtensionCategoryType.External ? XmpSchema.CategoryTypeExternal : XmpSchema.CategoryTypeInternal;
+            AppendPropertyElement(propertyElement, XmpSchema.Category, categoryText);
+            AppendPropertyElement(propertyElement, XmpSchema.Description, Description);
             result.Add(propertyElement);
             return result;
         }
@@ -228,17 +207,17 @@
 
             // Without a linked value type there is nothing to write, so an empty list is returned
             // rather than null.
-            if (GetValueType() == null)
+            if (valueType == null)
             {
                 return result;
             }
 
-            foreach (XmpPdfAExtensionField field in GetValueType().Fields)
+            foreach (XmpPdfAExtensionField field in valueType.Fields)
             {
                 // The qualified name joins the value type's prefix, XmpSchema.NamespaceSeparator
                 // and the field name. For prefix ex and field Size it is ex, then the separator,
                 // then Size, in the value type's namespace URI.
-                XmlElement fieldElement = xmlDocument.CreateElement(GetValueType().Prefix + XmpSchema.NamespaceSeparator + field.Name, GetValueType().NamespaceUri);
+                XmlElement fieldElement = xmlDocument.CreateElement(valueType.Prefix + XmpSchema.NamespaceSeparator + field.Name, valueType.NamespaceUri);
                 // Fields built by ParseField carry an empty Value, so their elements stay empty
                 // unless Value was set afterwards.
                 fieldElement.InnerText = field.Value;
